The speed changes for the intro break, the tutorial break and the promo run at a constant rate from start speed to goal speed. Unlike the next-level and warp changes they get no curve offset, so the speed starts moving abruptly and stops moving just as abruptly. Designers should be able to choose, separately for each of these three, whether the change stays constant, eases in and out, or starts fast and settles gently. Duration and goal speed must not change, and anything left unconfigured must play exactly as it does today.

Every timed speed change goes through one interpolation in Update. It passes `time`, the elapsed fraction of the transition, straight into `Vector3.Lerp` between `m_LevelChangeSpeedStart` and `m_LevelChangeSpeedGoal`, reads the z component, adds a curve offset and hands the result to `Game.SpeedManager.SetLevelSpeed`. For IntroBreak, TutorialBreak and PromoSpeed that offset is 0, as the comment above the addition says. Whatever shape the lerp has is therefore the whole shape of those transitions, and that shape is a straight line: full rate of change on the first frame, full rate on the last, then nothing.

A start speed of 10 and a goal of 20 show it. At a quarter of the duration the present lines give 12.5, at half 15, at three quarters 17.5. The rate never varies, so the player gets a kink at both ends. With in-and-out easing, the quarter point becomes a fraction of 0.15625 and a speed of 11.5625, the midpoint is still 15, and three quarters gives 18.4375. With the fast start, the quarter point becomes a fraction of 0.4375 and a speed of 14.375, and the midpoint gives 17.5.

One option would be to give the three types animation curves, as the others have through `levelChangeCurveValue`. I decide against it because that value is an offset added on top of the lerp. A designer would have to draw a curve that returns to exactly zero at the end, or the transition would finish off its goal speed, and it would need redrawing whenever the duration changed. Bending the fraction that goes into the lerp avoids both problems: start and goal stay the end points by construction, and the shape stretches with the duration.

So I add a small private enum, `ESpeedEasing`, with Linear, Smooth and EaseOut, and one serialized field for each of the three types. They are separate because an intro, a tutorial pause and a promo are different moments, and one shared setting would force them to feel alike. All three default to Linear, for which `GetSpeedEaseTime` returns its argument untouched, so an object that nobody configures gets the same lerp parameter as now. `LevelDust` derives from `LevelSpeed` and runs this Update through `base.Update()`, so it gets the option without any work of its own. The class is probably a Unity component through its base, in which case the fields appear in the inspector.

Next-level and warp transitions deliberately stay out of the selection. Their feel is already tuned through curves added to a linear lerp, and bending that lerp as well would shift the tuned result for next-level, while for a warp, whose start and goal speed are equal, it would change nothing. Any type without a case in the helper falls through to Linear, which also covers a type introduced later until someone makes a choice for it.

The end points are what must not move. At a fraction of 0 both easings return 0, and at 1 both return 1: `Mathf.SmoothStep(0f, 1f, 1f)` is 1, and one minus zero squared is 1. The last interpolated frame therefore still lands on the goal speed. Only the lerp argument changes, so `time` itself keeps its value for anything else in the frame that reads it.

One side effect deserves attention when a setting is chosen. Smooth is symmetric, so its average speed over the transition equals the linear one. EaseOut averages two thirds of the way to the goal instead of half, so going from 10 to 20 it averages about 16.67 rather than 15, and the player covers somewhat more ground. If level layout depends on distance covered during a break, that still has to be checked before EaseOut is used there.

A test should pin Linear to the identity at several fractions, both easings to 0 and 1 at the ends, and the quarter-point values above. It should also confirm that next-level and warp transitions ignore all three settings, even when every one of them is set to something other than Linear.

@@ -40,6 +40,24 @@
 	
 	float m_WarpPauseTime = 0f;
 	bool m_ShowWarpStopEffect = false;
+	
+	/// <summary>
+	/// Shape of a speed change between its start and goal speed.
+	/// </summary>
+	private enum ESpeedEasing
+	{
+		Linear,
+		Smooth,
+		EaseOut
+	}
+	
+	// Only the transition types without a speed curve can be eased. Linear keeps a constant rate.
+	[SerializeField]
+	ESpeedEasing m_IntroBreakEasing = ESpeedEasing.Linear;
+	[SerializeField]
+	ESpeedEasing m_TutorialBreakEasing = ESpeedEasing.Linear;
+	[SerializeField]
+	ESpeedEasing m_PromoSpeedEasing = ESpeedEasing.Linear;
 
 	// main methods
 	
@@ -72,7 +90,7 @@
 				float distanceTraveled = 0f;
 				
 				// Only z carries a value; the vectors hold a scalar speed.
-				m_LevelSpeedChangeVector = Vector3.Lerp(m_LevelChangeSpeedStart, m_LevelChangeSpeedGoal, time);
+				m_LevelSpeedChangeVector = Vector3.Lerp(m_LevelChangeSpeedStart, m_LevelChangeSpeedGoal, GetSpeedEaseTime(time));
 				distanceTraveled = m_LevelSpeedChangeVector.z;
 
 				float levelChangeCurveValue = 0f;
@@ -107,7 +125,8 @@
 				}
 				
 				// Final speed is the lerped speed plus the curve offset; for IntroBreak,
-				// TutorialBreak and PromoSpeed the offset stays 0.
+				// TutorialBreak and PromoSpeed the offset stays 0, so their easing alone sets the
+				// shape.
 				distanceTraveled += levelChangeCurveValue;
 
 				Game.SpeedManager.SetLevelSpeed(distanceTraveled);
@@ -171,6 +190,38 @@
 	
 	// methods
 	
+	/// <summary>
+	/// Bends the normalized time by the easing of the running transition. 0 and 1 map to themselves,
+	/// so start and goal speed are always met.
+	/// </summary>
+	private float GetSpeedEaseTime(float time)
+	{
+		ESpeedEasing easing = ESpeedEasing.Linear;
+		switch(m_LevelSpeedType)
+		{
+			case ELevelSpeedType.IntroBreak:
+				easing = m_IntroBreakEasing;
+				break;
+			case ELevelSpeedType.TutorialBreak:
+				easing = m_TutorialBreakEasing;
+				break;
+			case ELevelSpeedType.PromoSpeed:
+				easing = m_PromoSpeedEasing;
+				break;
+		}
+		
+		// Example: time 0.25 gives 0.15625 for Smooth and 0.4375 for EaseOut.
+		switch(easing)
+		{
+			case ESpeedEasing.Smooth:
+				return Mathf.SmoothStep(0f, 1f, time);
+			case ESpeedEasing.EaseOut:
+				return 1f - (1f - time) * (1f - time);
+		}
+		
+		return time;
+	}
+	
 	protected override void SetIntroBreakSpeed()
 	{
 		// Starting from the current speed avoids a jump at the start of the transition.
